Simplify how CDA_COMPLICATIONS_MKB repeats itself. The four static StepString paths spell out field names that already exist as constants, and the comment there admits that a rename must touch both. A missed one would still compile and leave a path naming the wrong field. Each field name should be written once, and each path should have its own description. The two GetInstance overloads also spread a single choice, inherited call or given apartment, over a full if/else with the class name repeated throughout; that choice should read at a glance. Callers must notice no difference.

The main weakness is in the SIModels region. Each of the four StepString fields is built from a string literal, such as "MKBCode" for siaMKBCode, and the comment above them says that each literal duplicates a field-name constant and that a rename must touch both. The compiler cannot enforce that. If someone changed the value of aMKBCode and forgot the path, everything would still build, and siaMKBCode would keep the old name until something tried to resolve it.

That matters because these paths are in real use: the complications form passes siaMKBCode and siaMKBDesc to SetDataPath to bind its controls. Passing the constants to the StepString constructor removes the second copy of each name. By that same comment the literals equal the constants today, so siaMKBCode is built from "MKBCode" before and after, and siaMKBDesc from "MKBDesc". If the value of aMKBCode later became "MKBCodeNew", the present line would still build the path from "MKBCode", while the new line would follow the constant. Static initialisation order is no concern either, because constants are fixed at compile time.

The comment in that region becomes false once the literals are gone, so it has to change as well. It is also a summary attached only to siaCdaComplicationsMkbID, although it talks about all four fields, so the other three have no documentation of their own. I replace it with one summary per field, in Russian like most other summaries in the class, each with a cref to the constant that supplies the name. The cref shows where the name comes from, so no warning about keeping two copies in step is needed.

The second piece of repetition is in the GetInstance overloads. Each one makes a single decision: with a null apartment it uses the inherited static GetInstance, otherwise it calls the given apartment. That takes eight lines of if/else per overload, and the class name appears twice in every return, once for the cast and once to qualify _Entity. A conditional expression states the decision in three lines and puts the two calls directly under each other, so the only difference between them, the receiver, stands out.

I considered moving the choice into one private method shared by both overloads, but that is a poor trade. One overload passes a bool and the other an object, and a shared parameter would have to be object. The boxed isNew would then probably bind to the primary-key form of the underlying GetInstance, and true would be treated as a key. Passing delegates would avoid that, at the price of more code than it saves. The two short expressions therefore stay separate, and each argument keeps its static type.

I keep a cast on each arm of the conditional and do not cast the whole expression. The inherited method and the apartment's method may not declare the same return type, and I would have to check that before relying on a common one. With both arms already typed as CDA_COMPLICATIONS_MKB the expression compiles either way, and a wrong object still fails at the same cast.

For concrete inputs, GetInstance(true) leaves apartment null, so both the present and the new code call the inherited GetInstance with _Entity and true. GetInstance(someGuid, someApartment) calls someApartment.GetInstance with _Entity and the Guid typed as object, again in both versions. Dropping the class-name qualifier from _Entity, here and in the parameterless constructor, is safe because a simple name used inside the class finds the class's own constant first, even if a base class declares one with the same name.

No signature, default value or public name changes, so callers need no adjustment. A test worth having would check that each path equals a StepString built from its constant, if StepString offers a way to compare or read its text. It should also call both overloads with and without an apartment and confirm that the result is a CDA_COMPLICATIONS_MKB from the expected source.

@@ -51,7 +51,7 @@
 		/// <summary>
 		/// Инициализация без параметров - используется в процессе десериализации
 		/// </summary>
-		public CDA_COMPLICATIONS_MKB(): base(CDA_COMPLICATIONS_MKB._Entity)
+		public CDA_COMPLICATIONS_MKB(): base(_Entity)
 		{
 		}
 
@@ -144,14 +144,9 @@
 		{
             // Without an apartment the inherited static GetInstance is used. Otherwise the call
             // goes to the given apartment.
-            if (apartment == null)
-            {
-                return (CDA_COMPLICATIONS_MKB)(GetInstance(CDA_COMPLICATIONS_MKB._Entity, isNew));
-            }
-            else
-            {
-                return (CDA_COMPLICATIONS_MKB)(apartment.GetInstance(CDA_COMPLICATIONS_MKB._Entity, isNew));
-            }
+            return apartment == null
+                ? (CDA_COMPLICATIONS_MKB)GetInstance(_Entity, isNew)
+                : (CDA_COMPLICATIONS_MKB)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
@@ -161,26 +156,33 @@
 		{
             // A bool key cannot reach this overload without a cast to object, since bool arguments
             // bind to the isNew overload.
-            if (apartment == null)
-            {
-                return (CDA_COMPLICATIONS_MKB)(GetInstance(CDA_COMPLICATIONS_MKB._Entity, primaryKey));
-            }
-            else
-            {
-                return (CDA_COMPLICATIONS_MKB)(apartment.GetInstance(CDA_COMPLICATIONS_MKB._Entity, primaryKey));
-            }
+            return apartment == null
+                ? (CDA_COMPLICATIONS_MKB)GetInstance(_Entity, primaryKey)
+                : (CDA_COMPLICATIONS_MKB)apartment.GetInstance(_Entity, primaryKey);
 		}
 
 		#endregion
 
         #region SIModels
         /// <summary>
-        /// Each literal duplicates a field-name constant above, so a rename must touch both.
+        /// Путь к полю <see cref="aCdaComplicationsMkbID"/>: ID Осложнения по МКБ
         /// </summary>
-        public static readonly StepString siaCdaComplicationsMkbID = new StepString ("CdaComplicationsMkbID");
-        public static readonly StepString siaMKBCode = new StepString ("MKBCode");
-        public static readonly StepString siaMKBDesc = new StepString ("MKBDesc");
-        public static readonly StepString sipCdaPregnancyBirth = new StepString ("CdaPregnancyBirth");
+        public static readonly StepString siaCdaComplicationsMkbID = new StepString (aCdaComplicationsMkbID);
+
+        /// <summary>
+        /// Путь к полю <see cref="aMKBCode"/>: Код МКБ
+        /// </summary>
+        public static readonly StepString siaMKBCode = new StepString (aMKBCode);
+
+        /// <summary>
+        /// Путь к полю <see cref="aMKBDesc"/>: Описание МКБ
+        /// </summary>
+        public static readonly StepString siaMKBDesc = new StepString (aMKBDesc);
+
+        /// <summary>
+        /// Путь к прототипу поля <see cref="pCdaPregnancyBirth"/>: Сведения о состоянии пациента с патологией беременности или стоящей в списке родильниц/родивших
+        /// </summary>
+        public static readonly StepString sipCdaPregnancyBirth = new StepString (pCdaPregnancyBirth);
         #endregion
 	}
 	#endregion Определение Класса CDA_COMPLICATIONS_MKB
